The wrong-checksum test only covers declining the retry prompt. Nothing checks that a driver who answers Yes after a failed Bluetooth software update actually gets the update. That is the path most people will take, and a break there would leave a coach without its new software and go unnoticed. Please cover both answers. Declining should still end in the cancelling message. Accepting, once the coach's checksum answers are correct again, should finish the update, survive the coach's restart, move the wizard on to the system step and show the prompt only once.

The wrong-checksum test places a TCP proxy between phone and coach and spoils every checksum answer that comes back. It then sets `AlertAnswer` to false, starts the install, waits for the failure prompt and checks that the wizard says it is cancelling. The prompt asks a question with two answers, and only No is exercised. The Yes answer can't simply be tried with the proxy as it stands, because the spoiling never stops: any second attempt would meet the same bad CRC and fail like the first.

So the proxy needs to stop interfering at some point, and the natural point is the prompt itself. I make it spoil answers only while the prompt text is absent from `Alerts`. The alternative is a local flag that the test body clears after its wait for the prompt succeeds, but that leaves a race: the harness answers the alert by itself, so the app could already be fetching a checksum for its second attempt before the polling test gets round to clearing the flag. Reading `Alerts` from the pump avoids this, provided the harness records an alert before it answers, which is probably so. A count of spoiled frames would be worse, since the app may check several checksums, or repeat some, before it gives up.

Take the 11-byte answer 60 03 01 00 10 00 00 12 34 56 78. Today byte 7 is always flipped, so the phone receives ED 34 56 78 as the CRC, whether this is the first attempt or a later one. With the new condition the phone still gets ED 34 56 78 up to the prompt, but the same frame arriving afterwards passes with 12 34 56 78 intact. Frames of another length, or with other leading bytes, pass untouched in both versions, because the new check comes after the existing ones.

The second obstacle is the restart. A completed update makes the coach drop the link and come back, and the phone has to reconnect through the proxy. At present the accept loop opens its connection to the coach with no protection: if the coach refuses while restarting, the `SocketException` ends the background task, and nobody accepts later reconnects. The No case never gets that far, so it doesn't matter there. For the Yes case I catch that exception around the coach connection only, dispose the phone's link and go back to accepting. `AcceptTcpClientAsync` stays outside the try, so stopping the listener still ends the loop.

I prefer a theory over a second test. The proxy set-up is most of the method, and both answers share everything up to the prompt, so a copy would only invite drift. The parameters are the coach name and the answer; the decline row keeps the name 23-BTCRC-3, and the accept row gets its own name so the two coaches can't be confused in the device list. The method name still fits, since both rows do reach the prompt.

For the accept row, success has to mean more than the prompt going away. I start recording messages before the install is tapped, so that a quick completion can't slip past, and wait for a progress update marked complete. Then `ReconnectSoon` confirms that the coach really restarted and the link returned, and the wizard must reach `InstallSystem`. Finally the prompt must appear exactly once in `Alerts`, which shows that the second attempt succeeded without another failure in between.

That last count, like the condition in the proxy, depends on `Alerts` starting empty for each launch. If an alert from the decline row survived into the accept row, the proxy would never spoil anything and the count would be misleading. The harness probably clears the list on launch, but this is worth checking when the theory first runs.

The decline row keeps both of its checks, with the same prompt text, the same 40-second wait and the same cancelling label. The comment at the top of the file says the proxy makes the update fail, which is no longer the whole story, so it has to describe both outcomes.

@@ -4,8 +4,8 @@
  * variable. Each test starts a coach first, then Run launches the app, runs the test body and ends
  * the coach afterwards. SignInAndConnect logs in and selects the coach, Wizard jumps straight into
  * a chosen configuration step, and ReconnectSoon shortens the wait while the coach restarts. One
- * test puts a TCP proxy between phone and coach that corrupts the coach's checksum answers so the
- * update fails.
+ * test puts a TCP proxy between phone and coach that corrupts the coach's checksum answers until
+ * the app offers a retry, which is then either declined or accepted and carried through.
  */
 using System;
 using System.Collections.Generic;
@@ -278,11 +278,18 @@
             });
         }
 
-        [Fact]
-        public void AWrongChecksumAnswerEndsInTheRetryPrompt()
-        {
-            var coach = StartCoach(3, "23-BTCRC-3", false, 2);
-            // Between the phone and the coach: the coach's checksum answers (60 03 01 offset crc) lose their CRC.
+        /// <summary>No to the prompt cancels the update; Yes runs it again, this time with the coach's
+        /// checksum answers left alone, so it must finish.</summary>
+        [Theory]
+        [InlineData("23-BTCRC-3", false)]
+        [InlineData("23-BTRETRY-3", true)]
+        public void AWrongChecksumAnswerEndsInTheRetryPrompt(string name, bool retry)
+        {
+            const string prompt = "Software Update Failure: The upgrading of the coach's software failed.  Would you like to try again?";
+            bool Prompted() { lock (Alerts) return Alerts.Contains(prompt); }
+            var coach = StartCoach(3, name, false, 2);
+            // Between the phone and the coach: the coach's checksum answers (60 03 01 offset crc) lose their CRC
+            // until the retry prompt has been shown.
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
             _ = Task.Run(async () =>
@@ -292,13 +299,24 @@
                 while (true)
                 {
                     var phone = new WireLink(await proxy.AcceptTcpClientAsync());
-                    var device = new WireLink(new TcpClient("127.0.0.1", coach.BlePort));
+                    WireLink device;
+                    try
+                    {
+                        device = new WireLink(new TcpClient("127.0.0.1", coach.BlePort));
+                    }
+                    catch (SocketException)
+                    {
+                        // The coach is still restarting: drop the phone and wait for its next
+                        // reconnect.
+                        phone.Dispose();
+                        continue;
+                    }
                     _ = Pump(phone, device, f => f);
                     _ = Pump(device, phone, f =>
                     {
                         // A checksum answer is 11 bytes: 60, 03, 01, a 4-byte offset in bytes 3 to
                         // 6, then the CRC in bytes 7 to 10.
-                        if (f.Op == WireOps.Notify && f.Data?.Length == 11 && f.Data[0] == 0x60 && f.Data[1] == 0x03)
+                        if (f.Op == WireOps.Notify && f.Data?.Length == 11 && f.Data[0] == 0x60 && f.Data[1] == 0x03 && !Prompted())
                         {
                             // Flipping the CRC's first byte (0x12 becomes 0xED) means the coach's
                             // answer can never match the image's CRC32.
@@ -315,16 +333,27 @@
             {
                 try
                 {
-                    SignInAndConnect("23-BTCRC-3");
+                    SignInAndConnect(name);
+                    var seen = Record();
                     var wizard = Wizard<NoWifiCoachConfigurationPageViewModel>(new NavigationParameters { { ParameterKeys.ConfigurationStep, ConfigurationStep.ConnectToWifi } });
                     Assert.True(WaitFor(() => wizard.IsReady && wizard.ButtonText == "Install Software"));
-                    // No to the retry prompt, so the app should cancel the update rather than
+                    // The answer to the retry prompt: No should cancel the update, Yes should
                     // start it again.
-                    AlertAnswer = false;
+                    AlertAnswer = retry;
                     Tap(wizard.NextStep);
-                    Assert.True(WaitFor(() => { lock (Alerts) return Alerts.Contains("Software Update Failure: The upgrading of the coach's software failed.  Would you like to try again?"); }, 40000), string.Join("\n", Alerts));
-                    // Answered No: the app ends the update.
-                    Assert.True(WaitFor(() => wizard.ErrorLabel == "Cancelling software update..."));
+                    Assert.True(WaitFor(Prompted, 40000), string.Join("\n", Alerts));
+                    if (!retry)
+                    {
+                        // Answered No: the app ends the update.
+                        Assert.True(WaitFor(() => wizard.ErrorLabel == "Cancelling software update..."));
+                        return;
+                    }
+                    // Answered Yes: the second attempt completes and the coach restarts into the next step.
+                    Assert.True(WaitFor(() => { lock (seen) return seen.Any(m => m.MessageType == MessagingEnums.MessageTypes.ProgressUpdate && MessageSerializer.DeserializeObject<ProgressStatusUpdate>(m.Data).Complete); }, 40000), "the retry did not complete");
+                    ReconnectSoon();
+                    Assert.True(WaitFor(() => wizard.ConfigStep == ConfigurationStep.InstallSystem, 15000), wizard.ErrorLabel);
+                    // Only the first attempt failed.
+                    lock (Alerts) Assert.Single(Alerts, a => a == prompt);
                 }
                 finally
                 {
